The toggle switch flips on every mouse press, whichever button is used. Right-clicking or middle-clicking it turns cameras or locks on and off by accident. There is also no way to cancel a press by dragging off the switch before releasing. It cannot take keyboard focus either, so keyboard users cannot reach or toggle it, even though it is meant to behave like a CheckBox.

The switch should act like a standard button:
- Only a primary-button click that is released over the switch toggles it, and the knob shows visible feedback while the button is held.
- The switch can be tabbed to, shows that it has focus, and toggles with Space.

Today `OnMouseDown` does all the work. It sets `Checked = !Checked` on any button press, marks the event handled and calls the base. The comment above it says so outright: every press flips the value and there is no press-and-release pairing. Because the `Checked` setter raises `CheckedChanged`, a stray right-click on the cameras switch runs `_plugin.ToggleCameras()`. A stray right-click on the locks switch calls `SetLockConduitEnabled` with the new value. Nothing checks which button was pressed, and nothing lets the user back out. The event doc promises "same as CheckBox", and a CheckBox does not behave this way.

I want standard button semantics. A primary-button press only arms the control, in a new `_pressed` field. The value flips on `OnMouseUp`, and only if the release point lies inside the control's bounds. I test that with `new RectangleF(0, 0, Width, Height).Contains(e.Location)`. Releasing outside clears `_pressed` and repaints without touching `Checked`, so no event fires. Other buttons fall through to `base.OnMouseDown` unhandled, so a context menu or parent handler can still see them. I compare `e.Buttons == MouseButtons.Primary` exactly. That way a chord that includes the primary button does not arm the switch.

Another option would be to keep toggling on press and just filter buttons. That fixes the right-click problem but still gives no way to cancel, and it gives no moment to show pressed feedback. Flipping on release is what native toggles do, so I go with that.

For feedback while pressed, the knob stretches 4px toward the centre of the track. Knob height stays `h - 6f` (16 at the default size). Its width becomes `knob + 4f` while pressed. The left edge is still computed from the width, so the 3px inset at the far end holds.
- At 42 wide and checked, the knob's left edge stays at 23 as today.
- Pressed and checked, the edge moves to 42 − 20 − 3 = 19 and the knob is 20 wide.
- Pressed and unchecked, it starts at 3 and ends at 23.

I update the knob comment to say this.

Keyboard support comes from setting `CanFocus = true` in the constructor and overriding `OnKeyDown`. The override toggles on Space with no modifiers and marks that key handled. Enter is left alone, because in a dialog it usually belongs to the default button. `OnMouseDown` also calls `Focus()` on a primary press, so a mouse user's next Space acts on the switch they just clicked.

A focusable control needs a visible focus cue. I add `OnGotFocus` and `OnLostFocus` overrides that invalidate. `OnLostFocus` also clears `_pressed`, so a press interrupted by a focus change does not leave the knob stretched. When `HasFocus` is true, `OnPaint` strokes the track path in `OffKnob` (TextSecondary) after filling it. That colour shows against both the Paper on-track and the BgRaised off-track, and it needs no new design token. The path is the same one-pixel-reduced rounded rect, so the stroke stays within bounds.

What callers notice:
- Toggling now happens on release rather than on press.
- Non-primary buttons no longer toggle.
- Drag-off cancels the click.
- The switches join the tab order.

`CheckedChanged` semantics are otherwise unchanged. It fires once per actual change, after `Invalidate`, and also when `Checked` is set from code. The existing subscriptions keep working untouched.

A test should pin down several cases:
- A primary press then release at (10, 10) on a 42×22 switch flips `Checked` and raises `CheckedChanged` exactly once.
- The same press with the release at (50, 10) leaves `Checked` unchanged and raises nothing.
- A secondary-button press followed by a release does nothing. `_pressed` was never set, so `OnMouseUp` skips the flip.
- Space on a focused switch flips it, and Shift+Space does not.
- A mouse up with no prior press does not toggle.

@@ -15,6 +15,8 @@
     private static readonly Color OffKnob = DesignTokens.TextSecondary;
 
     private bool _checked;
+    // True between a primary-button press on the switch and its release; drives the stretched knob.
+    private bool _pressed;
 
     public bool Checked
     {
@@ -38,14 +40,59 @@
     {
         Size = new Size(42, 22);
         Cursor = Cursors.Pointer;
+        // Focusable so the switch is reachable with Tab and toggles with Space, like a CheckBox.
+        CanFocus = true;
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // Every mouse button press flips the value; there is no press-and-release pairing.
-        Checked = !Checked;
-        e.Handled = true;
+        // Only the primary button arms the switch; the value flips on release, not on press.
+        if (e.Buttons == MouseButtons.Primary)
+        {
+            _pressed = true;
+            Focus();
+            Invalidate();
+            e.Handled = true;
+        }
         base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (_pressed)
+        {
+            _pressed = false;
+            Invalidate();
+            // Releasing outside the control cancels the click, as with a standard button.
+            if (new RectangleF(0, 0, Width, Height).Contains(e.Location))
+                Checked = !Checked;
+            e.Handled = true;
+        }
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Keys.Space && e.Modifiers == Keys.None)
+        {
+            Checked = !Checked;
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+        // An interrupted press must not leave the knob stretched.
+        _pressed = false;
+        Invalidate();
+        base.OnLostFocus(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -57,11 +104,16 @@
         // bounds.
         var track = GraphicsPath.GetRoundRect(new RectangleF(0, 0, w - 1, h - 1), r);
         g.FillPath(_checked ? OnColor : OffColor, track);
+        // Focus ring on the track edge, visible against both track colours.
+        if (HasFocus)
+            g.DrawPath(OffKnob, track);
 
         float knob = h - 6f;                       // Knob diameter 16 = track height minus 3px offset each side
+        // While pressed the knob stretches 4px toward the centre as click feedback.
+        float kw = _pressed ? knob + 4f : knob;
         // The knob keeps a 3px inset from the end of the track on either side, so at 42 wide the
-        // on position puts its left edge at 23.
-        float cx = _checked ? w - knob - 3f : 3f, cy = 3f;
-        g.FillEllipse(_checked ? OnKnob : OffKnob, cx, cy, knob, knob);
+        // on position puts its left edge at 23 (19 while pressed).
+        float cx = _checked ? w - kw - 3f : 3f, cy = 3f;
+        g.FillEllipse(_checked ? OnKnob : OffKnob, cx, cy, kw, knob);
     }
 }
